The category editor's background refresh of its categories should run only for the view model the user can actually see. Today, giving a visible editor a different view model, or clearing it, leaves the previous one refreshing with nothing left in the editor to stop it. The refresh also carries on while the window holding the editor is minimized. We want a replaced view model to stop refreshing, and the refresh to pause while the window is minimized and resume on restore, so that no work goes on for categories nobody is looking at.

The editor decides about refreshing in one method, `StartOrStopCategoriesAutoUpdate`, which both `DataContextChanged` and `IsVisibleChanged` call. It reads `VM`, which is just `DataContext as CategoryEditorVM`, returns if that is null, and otherwise starts or stops the refresh according to `IsVisible`. So it only ever acts on the view model that is current at that moment.

That is the root of the first problem. By the time `DataContextChanged` is raised, `VM` already yields the new value, and the outgoing view model is out of reach of the method. Take a visible editor going from view model A to view model B: the present lines call `UpdateCategoriesCacheContinuously` on B and nothing on A, so A keeps refreshing. If the context goes from A to null, the method returns at the null check and A is again left running. Hiding the editor later does not help, because only the current view model is told to stop.

The second problem is that `IsVisible` is not quite the same as being on screen. WPF leaves `IsVisible` true for the contents of a minimized window, and no `IsVisibleChanged` is raised when the window is minimized. An editor showing A in a window going from Normal to Minimized therefore keeps A refreshing until something else hides it. The window's own state has to be consulted, and its `StateChanged` event has to trigger a fresh decision.

For the first part I could take `e.OldValue` from the `DataContextChanged` arguments and stop that. It would work for a plain swap, but it says nothing about whether this editor had started the old view model, and a hidden editor would then stop one it never started. I prefer to remember the view model this editor is refreshing in a field, `updatingVM`. With that, a visible swap from A to B stops A and then starts B, a change from A to null stops A, and a swap while hidden finds the field empty and leaves the outgoing view model alone.

The field also matters for repeat calls. Once window state feeds the same decision, a change from Normal to Maximized reaches the method while A is already refreshing. Whether `UpdateCategoriesCacheContinuously` tolerates a second call without a stop in between would have to be checked in the view model, so I avoid depending on it: the start happens only when `updatingVM` differs from the current view model. Stopping is less delicate, since the present code already calls `StopUpdatingCategoriesCache` on a view model assigned to a hidden editor, one this editor has not started. I keep that call as it is.

To follow the window I look it up with `Window.GetWindow` on `Loaded` and detach on `Unloaded`. The constructor is too early, as the control has no parent yet. Detaching matters because the window would otherwise hold a reference to every editor it once contained. `Loaded` can be raised more than once without an `Unloaded` between, so attaching first drops any earlier subscription. When there is no WPF window, for example when hosted inside another UI framework, the lookup gives null and the editor simply relies on `IsVisible` as before.

Ordering needs some care. `IsVisibleChanged` may well arrive before `Loaded`, at which point the window is still unknown and counts as not minimized. An editor opened in a minimized window may therefore start briefly, so attaching makes the decision again and stops it. Both window paths act only when `IsVisible` is true. Without that condition, restoring the window would make a hidden editor call stop on its view model, and if a visible editor happens to share that view model, its refresh could be cut off.

Sharing remains a limit in one respect: if two visible editors hold the same view model and one of them moves to another, the shared one is told to stop. Hiding one of the two already does the same today, so I do not try to count users here; that would belong in the view model. A window that disappears only because its owner is minimized is also not covered by its own `WindowState`, and I leave that out.

A test with a stand-in view model that records calls should pin down these cases: A to B while visible gives a stop on A and a start on B; A to null gives a stop on A; Normal to Minimized to Normal gives one stop and one new start; Normal to Maximized gives no extra call; and a hidden editor makes no call when its window changes state. The comments describing when refreshing runs also need to mention replacement and the minimized window, since they would otherwise be wrong.

@@ -1,11 +1,13 @@
 /*
  * Hosts a category selection editor whose view model comes from DataContext, and ties that view
- * model's continuous category cache refresh to whether the control is visible. DataContextChanged
- * and IsVisibleChanged both call one method. That method starts refreshing while the control is
- * shown and stops it when hidden, and does nothing until a CategoryEditorVM is set. Four
+ * model's continuous category cache refresh to whether the control is on screen. Changes of the
+ * DataContext, of visibility and of the host window's state all lead to one method. That method
+ * refreshes the current view model while the control is shown in a window that is not minimized,
+ * stops it otherwise, and stops a view model that has been replaced or cleared. Four
  * dependency properties expose log selection state, its tooltip text and an editor mode flag for
  * binding.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using RennoLix.KINGSTAR.Base;
@@ -31,27 +33,85 @@
         public static readonly DependencyProperty IsFilterEditorProperty =
             DependencyProperty.Register("IsFilterEditor", typeof(bool), typeof(CategoryEditor), new PropertyMetadata(false));
 
+        // The view model this control is currently refreshing, or null while it refreshes none.
+        private CategoryEditorVM updatingVM;
+
+        // The window whose state is being followed, or null while unloaded or not in a WPF window.
+        private Window hostWindow;
+
         public CategoryEditor()
         {
             InitializeComponent();
 
             // Handling both events means a view model assigned while the control is already
-            // visible starts updating at once, and hiding the control stops it.
+            // on screen starts updating at once, and replacing it or hiding the control stops it.
             DataContextChanged += (s, e) => { StartOrStopCategoriesAutoUpdate(); };
             IsVisibleChanged += (s, e) => { StartOrStopCategoriesAutoUpdate(); };
+
+            // IsVisible stays true in a minimized window, so the window state is followed as well.
+            Loaded += (s, e) => { AttachToHostWindow(); };
+            Unloaded += (s, e) => { DetachFromHostWindow(); };
         }
 
         private void StartOrStopCategoriesAutoUpdate()
         {
-            // DataContext may be null or of another type, in which case VM is null and nothing is
-            // started or stopped.
-            if (VM == null)
+            CategoryEditorVM vm = VM;
+
+            // A view model that has been replaced can no longer be reached through DataContext.
+            if (updatingVM != null && updatingVM != vm)
+            {
+                updatingVM.StopUpdatingCategoriesCache();
+                updatingVM = null;
+            }
+
+            // DataContext may be null or of another type, in which case there is nothing to start.
+            if (vm == null)
                 return;
 
+            if (!IsVisible || IsHostWindowMinimized)
+            {
+                updatingVM = null;
+                vm.StopUpdatingCategoriesCache();
+            }
+            else if (updatingVM != vm)
+            {
+                updatingVM = vm;
+                vm.UpdateCategoriesCacheContinuously();
+            }
+        }
+
+        private bool IsHostWindowMinimized
+        {
+            get { return hostWindow != null && hostWindow.WindowState == WindowState.Minimized; }
+        }
+
+        private void AttachToHostWindow()
+        {
+            // Loaded can be raised again without Unloaded in between.
+            DetachFromHostWindow();
+
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+                hostWindow.StateChanged += HostWindow_StateChanged;
+
             if (IsVisible)
-                VM.UpdateCategoriesCacheContinuously();
-            else
-                VM.StopUpdatingCategoriesCache();
+                StartOrStopCategoriesAutoUpdate();
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (hostWindow == null)
+                return;
+
+            hostWindow.StateChanged -= HostWindow_StateChanged;
+            hostWindow = null;
+        }
+
+        private void HostWindow_StateChanged(object sender, EventArgs e)
+        {
+            // A hidden control must not stop a view model that a visible one may share.
+            if (IsVisible)
+                StartOrStopCategoriesAutoUpdate();
         }
 
         public CategoryEditorVM VM { get { return DataContext as CategoryEditorVM; } }
